An integer edit box accepts any whole number that fits an int. A field that only makes sense between, say, 10 and 50 still hands 7 or 5000 to its setter, so each dialog has to check afterwards. Let callers give a smallest and a largest allowed value when they create the box. Only numbers within those limits, both included, should reach the setter. Typing an allowed number digit by digit must still work, and text that cannot lead to one should be refused. Limits given in the wrong order should fail at creation. Boxes without limits must behave as today.

Today createIntegerEditBox takes a model, a setter and an enabled model, and wires the typed text through a ValidatingModelProxy with whatever getIntegerValidator returns. That validator has no parameters. In validate, once int.TryParse succeeds, the result is always ValidationResult.createValid with the parsed value. The only limit on a number is therefore the int type itself, and a caller has no way to say that a field means something narrower.

The need follows from that. Row counts, sizes and percentages all have natural limits, and the validator is where typed text is already sorted into acceptable, unfinished and wrong. A check inside each setter would come too late: by then the number has been declared valid, and the setter can only swallow it or complain. The limits belong next to the parsing.

The obvious version is to refuse every number outside the limits. That breaks ordinary typing. With limits 10 to 50, someone who wants 25 first types "2", which is below 10. If "2" is refused, 25 can probably only be pasted. The validator already has an answer for unfinished input: an empty text or a lone minus sign becomes a temporary result that stays in the box. An out-of-range number that more digits can still bring into range deserves the same treatment.

The opposite shortcut, making every out-of-range number temporary, is too lax. With limits 10 to 50, "51" can never become acceptable by typing on, and leaving it in the box suggests that it was taken. So I want to tell the two cases apart: temporary when further digits can reach the range, refused when they cannot.

The test for this is small arithmetic. Appending digits never moves a number closer to zero, so I can work on magnitudes and mirror the limits for negative text. After some number of extra digits, the reachable magnitudes form one interval: the low end gains zeros and the high end gains nines. I widen that interval until it meets the allowed one, or until its low end passes the upper limit. Every prefix of an allowed number is covered, because the number itself lies in one of those intervals.

Take limits 10 to 50 and the text "5". The present lines give createValid with 5, and the setter is in line to receive it. The new lines find 5 out of range, then look at 50 to 59, which touches 50, so the result is temporary and holds the original text. The text "7" is also valid today. Under the new lines its next interval starts at 70, already above 50, so it is refused at once.

Zero and signs need care. "0" with limits 10 to 50 is temporary, since "025" is a legitimate way to write 25; the low end stays at 0 while the high end grows to 9 and then 99, so the loop ends. "-0" parses to plain 0 and loses its sign, which is why canGrowIntoRange receives the sign separately, taken from the first character of the text. That index is safe because a text that has parsed cannot be empty. The sums are done in long, since negating int.MinValue or appending a digit can overflow an int.

The lone minus sign has to follow the limits as well. If the smallest allowed value is 0 or more, no text with a minus in front leads to a useful number, so "-" is refused there. If it is below zero, "-" stays temporary as it is now. An empty text stays temporary whatever the limits are, because a user must be able to clear the box before typing something else.

For the public surface I prefer an overload of createIntegerEditBox with two more int arguments over changing the present signature. The existing method forwards int.MinValue and int.MaxValue, and the parameterless IntegerValidator constructor does the same. With those limits every parsed number is in range and the minus sign is still allowed, so the results are the same as today's. The callers I know of use the button, check box, radio button, label and panel helpers and the shared constants, and none of those change.

Reversed limits deserve a clear failure. If the smallest value is above the largest, nothing typed could ever be valid, and the box would look broken without saying why. The two-argument constructor therefore throws an ArgumentException, which surfaces while the edit box is being created. Equal limits are fine and allow exactly one number.

One consequence should be understood rather than discovered. If a box holds 25 and the user deletes the 5, the text "2" is temporary, so the setter probably is not called and the model behind the box keeps 25. That is how an emptied box should already behave, because it takes the same createTemporary route, but I would check it against ValidatingModelProxy. A starting value outside the limits is a separate matter: the validator judges what is typed, and I do not plan to alter what the model supplies.

Tests can drive IntegerValidator directly. With 10 to 50, they should pin 10 and 50 as valid, "5", "0" and the empty text as temporary, and "7", "51" and "-" as refused. With -20 to -10, "-", "-1" and "-0" should be temporary, "-15" valid and "0" refused. With 100 to 200, "1" is temporary and "3" refused, which exercises more than one extra digit. The parameterless constructor should still accept both ends of the int range and keep "-", and reversed limits should throw.

@@ -3,7 +3,8 @@
  * radio buttons get the shared no-op EMPTY_PROC as their second argument, and panel additions use
  * no constraints. An integer edit box is assembled from a model chain: the integer model is shown
  * as text through a to-string FilterModel, and edits go through a ValidatingModelProxy whose
- * IntegerValidator classifies the typed text.
+ * IntegerValidator classifies the typed text, where wanted against a smallest and a largest
+ * allowed value.
  */
 using ocean.common;
 using ocean.models;
@@ -53,18 +54,27 @@
 		
 		public static CompHandle createIntegerEditBox(CompsFactory cFactory, int rows, int prefColumns, Model intNum, ArgProc setter, Model enabled)
 		{
+			return createIntegerEditBox(cFactory, rows, prefColumns, intNum, setter, enabled, int.MinValue, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Creates an integer edit box that hands only numbers from minimum to maximum, both
+		/// included, on to the setter. Throws an ArgumentException if minimum is above maximum.
+		/// </summary>
+		public static CompHandle createIntegerEditBox(CompsFactory cFactory, int rows, int prefColumns, Model intNum, ArgProc setter, Model enabled, int minimum, int maximum)
+		{
 			FilterModel stringIntNum = new FilterModel(intNum, FilterHelper.getToStringFilter());
 			// The text box receives the proxy's model and setter rather than stringIntNum and
 			// setter directly. Edits therefore pass through IntegerValidator before the setter is
 			// involved.
-			ValidatingModelProxy validatingModelProxy = new ValidatingModelProxy(stringIntNum, setter, getIntegerValidator());
+			ValidatingModelProxy validatingModelProxy = new ValidatingModelProxy(stringIntNum, setter, getIntegerValidator(minimum, maximum));
 			CompHandle compHandle = cFactory.createTextBox(rows, prefColumns, validatingModelProxy.getModel(), validatingModelProxy.getSetter(), enabled, null);
 			return compHandle;
 		}
 		
-		private static Validator getIntegerValidator()
+		private static Validator getIntegerValidator(int minimum, int maximum)
 		{
-			Validator tmpValidator = new CompsHelper.IntegerValidator();
+			Validator tmpValidator = new CompsHelper.IntegerValidator(minimum, maximum);
 			return tmpValidator;
 		}
 		[InnerAttribute]
@@ -85,13 +95,51 @@
 		[JavaInterfaces("1;ocean/models/Validator;")]
 		public class IntegerValidator : Validator
 		{
-			public IntegerValidator()
+			private readonly int minimum;
+			private readonly int maximum;
+
+			public IntegerValidator() : this(int.MinValue, int.MaxValue)
 			{
 			}
 
+			public IntegerValidator(int minimum, int maximum)
+			{
+				if (minimum > maximum)
+				{
+					throw new System.ArgumentException("minimum must not be greater than maximum");
+				}
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
 			/// <summary>
-			/// A whole number goes on to the setter; an empty text or a lone minus sign is kept in
-			/// the box while the user types; anything else is refused.
+			/// Tells whether typing more digits after an out-of-range number can bring it into
+			/// range. The sign is passed separately because "-0" parses to plain 0.
+			/// </summary>
+			private bool canGrowIntoRange(int value, bool negative)
+			{
+				// Further digits never move a number closer to zero, so magnitudes are compared.
+				// long is needed: negating int.MinValue or appending a digit can overflow int.
+				long lower = negative ? -(long) maximum : minimum;
+				long upper = negative ? -(long) minimum : maximum;
+				long smallest = negative ? -(long) value : value;
+				long largest = smallest;
+				while (smallest <= upper)
+				{
+					if (largest >= lower)
+					{
+						return true;
+					}
+					smallest = smallest * 10;
+					largest = largest * 10 + 9;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// A whole number within the limits goes on to the setter; an empty text, a lone minus
+			/// sign where negative numbers are allowed, or a number that more digits can bring
+			/// within the limits is kept in the box while the user types; anything else is refused.
 			/// </summary>
 			public virtual ValidationResult validate(object o)
 			{
@@ -105,9 +153,21 @@
 				// and, being neither empty nor "-", is refused.
 				if (int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
 				{
-					result = ValidationResult.createValid(new java.lang.Integer(value));
+					if (value >= minimum && value <= maximum)
+					{
+						result = ValidationResult.createValid(new java.lang.Integer(value));
+					}
+					else if (canGrowIntoRange(value, s[0] == '-'))
+					{
+						// With limits 10 to 50, "2" has to stay so that "25" can be typed.
+						result = ValidationResult.createTemporary(o);
+					}
+					else
+					{
+						result = ValidationResult.createInvalid();
+					}
 				}
-				else if (s.Length == 0 || s == "-")
+				else if (s.Length == 0 || (s == "-" && minimum < 0))
 				{
 					// Keeps the original untrimmed o, not s, as the temporary value.
 					result = ValidationResult.createTemporary(o);
